When a finished level grants only star rewards, the settle window opens on an empty reward list, and the player has to press Continue once before the star items appear. An empty window at the moment of reward looks like a failure.

The window should only ever present pages that have something on them: a level with star items alone opens directly on those, and one press of Continue then leaves the level. Levels with first-clear or normal rewards keep the present order, backs and number of presses, and a level with no rewards still leaves on the first press.

The window treats its first page as something that always exists. `_ParseItemList` fills a first-clear list, a normal list and a star list, and `_isShowStars` decides which of them the scroll view reads. When the window is shown and star items exist, the flag is set to false, whatever the other two lists hold. So the page of first-clear and normal items comes first even when both are empty.

Take a level whose only rewards are item 7 with count 2 from the first star and item 7 with count 1 from the third. After merging, the star list holds one entry for item 7 and the other two lists hold nothing. `_GetCountFunc` sees `_isShowStars` as false and returns 0 + 0, so the scroll view has nothing to draw. The first press of Continue finds a star count of 1, calls `_Refresh`, and only then does the count become 1. The second press leaves the level.

The cause is that a page is never represented as such. It is implied by a boolean, and the same boolean is consulted in the button handler, in the item drawing and in the count, and written in the parsing. No place can ask whether the current page is worth showing, or whether another one follows it.

The smallest fix is to set `_isShowStars` to true at the end of parsing when the other two lists are empty. That would cure this case, but it adds one more condition to a flag that already carries too much. The flag is also written only when star items exist, and otherwise keeps whatever it held before. I would rather remove the implied state than add a rule to it.

So I make the pages explicit. Each entry pairs an `Item` with the back it is drawn on, a page is a list of entries, and `_pages` holds the pages in display order. `_pageIndex` says which one is on screen. Parsing builds a clear page and a star page, and adds each to `_pages` only if it has entries. The rule that an empty page is never shown then lives in one place, and the rest of the window simply follows the list.

With the star-only example, `_pages` ends up with one page holding one entry for item 7 on the star back, and `_pageIndex` is 0. The count callback returns 1 as soon as the window is shown. On Continue, `_pageIndex + 1 < _pages.Count` reads 1 < 1, which is false, so the handler goes straight to the scene unload. The player sees the reward at once and presses Continue once.

The ordinary case has to come out exactly as before. With 2 first-clear items, 3 normal items and 1 star item, the clear page holds 5 entries, first-clear ones first. Today index 3 is turned into position 1 of the normal list and drawn on blue. In the new arrangement entry 3 of the page is that same item, already marked as normal, so it is also drawn on blue. Continue compares 1 < 2 and turns to the star page, and the next press compares 2 < 2 and leaves.

Storing the back with the entry also does away with the index arithmetic in `_RefreshItem`. At the moment the choice of list and two of the three `SetActive` calls each repeat the comparison against the first-clear count, and all of them have to agree. Afterwards each `SetActive` call tests one value on the entry, and exactly one of the three backs is active for any entry.

With no rewards at all, `_pages` stays empty, and that has to remain safe. `_GetCountFunc` therefore checks that `_pageIndex` lies inside `_pages` and returns 0 otherwise. The handler evaluates 1 < 0 and leaves on the first press, as it does now. `_RefreshItem` reads the page without its own check, because the scroll view presumably asks for no item when the count is 0; today's code relies on the same thing when it indexes its lists.

There is a subtler form of the empty page. Items go through `CommonUtils.GetFilterRewardItemList`, and judging by its name it can probably drop some. A source that has ids may therefore still contribute nothing. I test the finished page's count rather than the presence of raw items, so a clear page whose items are all filtered out is left out as well. The star page gets the same treatment after merging.

Parsing now happens once per showing instead of again when the star page opens. The second parse existed only to flip the flag, so nothing is lost, and the merged counts that appear on the star page are the ones worked out at the start. `_ParseItemList` clears the pages and resets `_pageIndex` before its early return, so showing the window again starts from the first page without duplicated entries.

The Continue handler shrinks as a result. It holds the same four exit steps twice, once for a first page with no stars pending and once for the star page. With a single question about a following page, one copy is enough, and the order stays the same: the unload is awaited, audio stops, the level exits and the effect root is shown again.

Nothing changes for callers. The level UI code awaits `Open` with the reward list, and the binder fills the public widget fields; both keep working, since I only touch private state and non-public methods. Several comments describe the star flag or the second parse, including the summary at the top and the remark on how the scroll view is refreshed, and those have to be brought into line with the page list.

A test should pin down the reported count and the number of presses for four inputs: star items only, first-clear or normal items only, both kinds together, and none. The star-only input matters most, expecting a non-zero count right after showing and an exit on the first press. The mixed input should also check the back at the boundary, where with 2 first-clear items index 1 is yellow and index 2 is blue.

@@ -2,10 +2,10 @@
  * Shows the item rewards of a finished level on up to two pages, then leaves the level. Open
  * captures the screen before creating the window, and OnInit puts the screen texture on the blur
  * mask. The ItemList handed over in OnBeforeInit is split by ItemSource into first-clear, normal
- * and merged star lists. The first page shows first-clear items on yellow backs followed by normal
- * ones on blue. If star items exist, Continue re-parses with the star flag and the scroll view
- * redraws them on the second yellow back; the next Continue unloads the scene, stops audio and
- * exits the level.
+ * and merged star entries. The clear page shows first-clear items on yellow backs followed by normal
+ * ones on blue; the star page shows star items on the second yellow back. A page without items is
+ * left out, so a level that gives star items alone opens on them. Continue turns to the next page;
+ * on the last one it unloads the scene, stops audio and exits the level.
  */
 using System.Collections.Generic;
 using cfg.ActorCfg;
@@ -37,13 +37,26 @@
     private ItemList _itemList;
 
     /// <summary>
-    /// _isShowStars picks what the scroll view reads: false means the first-clear list followed by
-    /// the normal list, true means the star list alone.
+    /// Picks the back image drawn behind an entry: yellow, blue or the second yellow.
     /// </summary>
-    private List<Item> _displayItemFirstList;
-    private List<Item> _displayItemAlwaysList;
-    private List<Item> _displayItemStarsList;
-    bool _isShowStars;
+    private enum ERewardBack
+    {
+        FirstClear,
+        Normal,
+        Star
+    }
+
+    private struct RewardEntry
+    {
+        public Item Item;
+        public ERewardBack Back;
+    }
+
+    /// <summary>
+    /// Pages in display order, none of them empty. _pageIndex is the page on screen.
+    /// </summary>
+    private List<List<RewardEntry>> _pages;
+    private int _pageIndex;
 
     public static async UniTask<UIWindow> Open(ItemList itemList)
     {
@@ -57,8 +70,7 @@
     
     protected override void OnBeforeInit(object data = null)
     {
-        // Any other payload leaves _itemList null, and _ParseItemList then leaves every page
-        // empty.
+        // Any other payload leaves _itemList null, and _ParseItemList then builds no page.
         if (data is ItemList list)
         {
             _itemList = list;
@@ -73,28 +85,16 @@
         rawImageGaussianBlurMask.texture = CommonUtils.GetScreenTexture2D();
         
         _goScrollViewContent = CommonUtils.GetGameObject(ScrollView_Reward.gameObject, "Viewport/Content");
-        _displayItemFirstList = new List<Item>();
-        _displayItemAlwaysList = new List<Item>();
-        _displayItemStarsList = new List<Item>();
-        
-        // With star rewards pending on the first page, the first press only switches to the star
-        // page. Otherwise, and always on the star page, the scene unload is awaited before audio
-        // stops and the level exits, and then the effect root is shown again.
+        _pages = new List<List<RewardEntry>>();
+        
+        // While another page follows, a press only turns to it. On the last page, or when there is
+        // no page at all, the scene unload is awaited before audio stops and the level exits, and
+        // then the effect root is shown again.
         BindButton(Button_Continue, async () =>
         {
-            if (!_isShowStars)
+            if (_pageIndex + 1 < _pages.Count)
             {
-                if (_displayItemStarsList.Count > 0)
-                {
-                    _Refresh();
-                }
-                else
-                {
-                    await Singlenton<GameSceneHelper>.Instance.UnLoadSceneForRt();
-                    Singlenton<AudioManager>.Instance.StopAll();
-                    Singlenton<LevelManager>.Instance.ExitLevelDirectly();
-                    Gameplay.Effect.EffectManager.instance.rootObj.SetActive(true);
-                }
+                _Refresh();
             }
             else
             {
@@ -131,7 +131,7 @@
     private void _CreateScrollView()
     {
         // The update and count callbacks are set before UpdateData; _Refresh later calls
-        // UpdateData again after the star flag flips.
+        // UpdateData again after moving to the next page.
         ScrollView_Reward.SetUpdateFunc(_RefreshItem);
         ScrollView_Reward.SetItemCountFunc(_GetCountFunc);
         ScrollView_Reward.UpdateData();
@@ -149,87 +149,67 @@
         var goBackBlue = CommonUtils.GetGameObject(game,"ImageBlue");
         var goBackYellow2 = CommonUtils.GetGameObject(game,"ImageYellow2");
         var generic = new GenericItem(goitem);
-        Item itemInfo;
-        // On the first page an index below the first-clear count reads that list, and the rest
-        // read the normal list shifted by that count. With 2 first-clear and 3 normal items, index
-        // 3 shows normal item 1 on a blue back.
-        if (_isShowStars)
-        {
-            itemInfo = _displayItemStarsList[index];
-        }
-        else
-        {
-            if (index < _displayItemFirstList.Count)
-            {
-                itemInfo = _displayItemFirstList[index];
-            }
-            else
-            {
-                itemInfo = _displayItemAlwaysList[index - _displayItemFirstList.Count];
-            }
-        }
-
-        generic.SetInfo(itemInfo.ID, itemInfo.Count);
-        goBackYellow.gameObject.SetActive(!_isShowStars && index < _displayItemFirstList.Count);
-        goBackBlue.gameObject.SetActive(!_isShowStars && !(index < _displayItemFirstList.Count));
-        goBackYellow2.gameObject.SetActive(_isShowStars);
+        // Every entry carries its own back, so the index is used as it stands on any page.
+        var entry = _pages[_pageIndex][index];
+
+        generic.SetInfo(entry.Item.ID, entry.Item.Count);
+        goBackYellow.gameObject.SetActive(entry.Back == ERewardBack.FirstClear);
+        goBackBlue.gameObject.SetActive(entry.Back == ERewardBack.Normal);
+        goBackYellow2.gameObject.SetActive(entry.Back == ERewardBack.Star);
     }
     
     //获取数量
     private int _GetCountFunc()
     {
-        // The count must match the lists _RefreshItem indexes for the current page, or it would
-        // read past their ends.
-        if (_isShowStars)
-        {
-            return _displayItemStarsList.Count;
-        }
-        else
-            return _displayItemFirstList.Count + _displayItemAlwaysList.Count;
+        // The count must match the page _RefreshItem indexes, or it would read past its end.
+        // Without rewards there is no page and nothing to draw.
+        return _pageIndex < _pages.Count ? _pages[_pageIndex].Count : 0;
     }
     
     private void _SetButton(GameObject obj)
     {
     } 
     
-    private void _ParseItemList(bool isReadyToShowStars = false)
-    {
-        // All three lists are cleared first, so the second parse for the star page does not
-        // duplicate entries.
-        _displayItemFirstList.Clear();
-        _displayItemAlwaysList.Clear();
-        _displayItemStarsList.Clear();
+    private void _ParseItemList()
+    {
+        // The pages are rebuilt from scratch, so showing the window again starts on the first one
+        // and does not duplicate entries.
+        _pages.Clear();
+        _pageIndex = 0;
 
         // A null list or an empty Lists array returns with nothing to show.
         if(_itemList == null || _itemList.Lists.Length == 0)
             return;
         
         var itemCountList = _itemList.Lists;
+        var clearPage = new List<RewardEntry>();
         var localItemList = GetItemBySource(ItemSource.LevelPassFirst, itemCountList);
-        if (localItemList != null && localItemList.Count > 0) _displayItemFirstList.AddRange(CommonUtils.GetFilterRewardItemList(localItemList));
+        if (localItemList != null && localItemList.Count > 0) AddEntries(clearPage, CommonUtils.GetFilterRewardItemList(localItemList), ERewardBack.FirstClear);
         localItemList = GetItemBySource(ItemSource.LevelPassNormal, itemCountList);
-        if (localItemList != null && localItemList.Count > 0) _displayItemAlwaysList.AddRange(CommonUtils.GetFilterRewardItemList(localItemList));
+        if (localItemList != null && localItemList.Count > 0) AddEntries(clearPage, CommonUtils.GetFilterRewardItemList(localItemList), ERewardBack.Normal);
+        var starItems = new List<Item>();
         localItemList = GetItemBySource(ItemSource.LevelPassStar1, itemCountList);
         // The three star sources are merged by item ID, so an item granted by two stars appears
         // once.
-        if (localItemList != null && localItemList.Count > 0) CombineListItem(_displayItemStarsList, CommonUtils.GetFilterRewardItemList(localItemList));
+        if (localItemList != null && localItemList.Count > 0) CombineListItem(starItems, CommonUtils.GetFilterRewardItemList(localItemList));
         localItemList = GetItemBySource(ItemSource.LevelPassStar2, itemCountList);
-        if (localItemList != null && localItemList.Count > 0) CombineListItem(_displayItemStarsList, CommonUtils.GetFilterRewardItemList(localItemList));
+        if (localItemList != null && localItemList.Count > 0) CombineListItem(starItems, CommonUtils.GetFilterRewardItemList(localItemList));
         localItemList = GetItemBySource(ItemSource.LevelPassStar3, itemCountList);
-        if (localItemList != null && localItemList.Count > 0) CombineListItem(_displayItemStarsList, CommonUtils.GetFilterRewardItemList(localItemList));
-
-        // _isShowStars is written only when star items exist; with none it keeps its previous
-        // value.
-        if (_displayItemStarsList.Count > 0)
-        {
-            if (!isReadyToShowStars)
-            {
-                _isShowStars = false;
-            }
-            else
-            {
-                _isShowStars = true;
-            }
+        if (localItemList != null && localItemList.Count > 0) CombineListItem(starItems, CommonUtils.GetFilterRewardItemList(localItemList));
+        var starPage = new List<RewardEntry>();
+        AddEntries(starPage, starItems, ERewardBack.Star);
+
+        // A page is kept only if something is left on it after filtering, so the player never
+        // has to press Continue on an empty one.
+        if (clearPage.Count > 0) _pages.Add(clearPage);
+        if (starPage.Count > 0) _pages.Add(starPage);
+    }
+
+    private void AddEntries(List<RewardEntry> page, List<Item> items, ERewardBack back)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            page.Add(new RewardEntry { Item = items[i], Back = back });
         }
     }
 
@@ -272,7 +252,7 @@
 
     private void _Refresh()
     {
-        _ParseItemList(true);
+        _pageIndex++;
         ScrollView_Reward.UpdateData();
         
     }
